Code that only needs to press a device button, look up a product stream, build a key or bracket an update still has to accept the whole device application contract. A signature therefore says nothing about what the code really uses, and a small stand-in for a test has to supply every member. We want to be able to depend on just the key building, the stream lookups, the device commands or the update bracketing. Everything that takes or implements the full application contract today must keep working as it is, with the same members, signatures and results.

IDeviceApplication declares everything in one body. The overloads of CreateKey, the stream text lookups, device commands such as HaltAnalysis and SetAnalogOutput, and the BeginUpdate and BeginAppUpdate families are all direct members of the same interface, and none of them can be named separately. Whoever wants one of these groups has to ask for all of them.

The callers I know of show how narrow the real need is. The analysis sequence control hands pIApp.ResetStreamSequence, pIApp.HaltAnalysis and pIApp.ClearLatches to buttons, the gas chromatograph simulation brackets a calibration table with BeginUpdate and EndUpdate, and the report code asks for GetStream. Each of these touches a small corner of the contract.

Four groups stand out because their members belong together and have little to do with the rest: building and resolving keys, describing product streams, sending commands, and bracketing updates. I give each its own public interface and let IDeviceApplication inherit all four. The application remains the one object that offers everything, while a new consumer can state the part it needs.

Inheritance is what makes this safe for callers. Member lookup on an interface type includes its base interfaces, so iApp.BeginUpdate() on an IDeviceApplication variable still binds, and converting pIApp.HaltAnalysis to a delegate still finds the same parameterless method. No signature changes: names, parameter order, parameter types, out modifiers and return types are carried over exactly.

The obvious alternative is to keep IDeviceApplication untouched and declare the narrow interfaces beside it with duplicate members. That is worse. An application reference would not convert to the narrow type, and if the full contract later inherited them while still declaring the same members, the compiler would warn about hiding. Each method should have one declaration. Separate adapter classes around the application would also work, but they mean an extra object per use and a forwarding body for every method, all to express something the type system already expresses.

I also considered splitting the contract completely, including calibration, events, reports and passwords. I stop at four because these are the groups with a clear boundary. GetSystemEvent and GetEventType sit directly after the stream lookups, for example, but they take an event index and not a stream, so they stay on the application. HaltAnalysis and its neighbours are plain commands, whereas ConfigRead and ConfigWrite report through a callback, so those two stay as well.

Overloads need some care. When a method name is spread over several base interfaces, lookup has to combine candidates from unrelated types, and a reader has to visit several places to see the choices. So every overload set stays whole: the three CreateVariableAttribute methods and the three CreateKey methods live in the key contract, both GetStreamTextOnAnalysis methods in the stream contract, and both EndUpdate and both Update methods in the update contract.

Take the simulation's call iApp.EndUpdate(calTable). Today the candidates are void EndUpdate() and bool EndUpdate(IDeviceObject), and the single argument selects the second. With the new declarations the same two candidates come from IApplicationUpdates, the same one is selected, and the result is still a bool. A call with no argument still selects the void one.

A second example is a test stand-in for code that only reads streams. Today a class handed to such code must implement the full contract, down to SetMotorSpeed and ArchiveKeyResolve. Under the new shape the code can take IApplicationStreams, and the stand-in supplies seven members: StreamCount, GetStream, GetStreamType and the four text lookups. If its StreamCount returns 2, a loop over indexes 0 and 1 works with no other member present.

The key group gathers members that are currently apart. CreateKey sits near the results factory, while ArchiveKeyCreate and ArchiveKeyResolve come after ArchiveSize, although they are the same kind of work. Putting them together also corrects an awkward comment: the summary about key factories returning UInt32 is attached to CreateResultsCollection, which returns IAnalysisResults. I place that summary directly above CreateKey, and mention CreateIndexKey in it because it returns the same type.

Implementers are the place where compatibility deserves a check. A class that satisfies the contract with ordinary public methods, as BaseApp in the ClassF hardware code does for CreateResultsCollection and GetIOIndexViaTerminalName, needs no change, because public methods also satisfy inherited interface members. An explicit implementation written as IDeviceApplication.HaltAnalysis would not compile any more, since such a member must be qualified with the interface that declares it. The public style there suggests there are probably none, but a search for that form should confirm it.

Two smaller risks belong in the same check. Reflection over the IDeviceApplication type itself reports only members declared on it, so any code that enumerates its methods that way would have to visit the inherited interfaces too; I expect none. The new type names must also be free in the Mibedor.Devices namespace. I use the prefix IApplication instead of IDevice partly because names such as IDeviceSection and IDeviceObject already follow the latter, which makes a clash likelier.

The opening comment describes the update members as part of one contract. Its description of the two sets remains right, but it should also say that keys, streams, commands and updates are declared separately and inherited. The remark on SetFrequencyOutput about PRS0, PRS1 and Period travels with its method, because it explains the parameters and not their position.

The main check is that the whole program compiles with no change to any caller or implementer. Beyond that, a small test should pin the relationship: an IDeviceApplication reference assigns without a cast to each of the four narrow types, and a call through the narrow reference reaches the same method as a call through the full one. A stand-in implementing only IApplicationUpdates that records BeginUpdate followed by EndUpdate would show that the narrow contract is usable alone. There is no runtime logic here, so there are no new values to test.

@@ -1,9 +1,10 @@
 /*
  * Declares the top-level contract for one device application: its context, link and sections, key
  * and attribute factories, stream, calibration and event lookups, report formatting, password
- * checks, and commands sent to the device. The update members come in two sets, BeginUpdate,
- * EndUpdate and CancelUpdates, and BeginAppUpdate, EndAppUpdate and CancelAppUpdate. EndUpdate
- * also has an overload that takes an object and returns a bool.
+ * checks, and commands sent to the device. Keys, streams, commands and updates are each declared
+ * in a contract of their own, which IDeviceApplication inherits. The update members come in two
+ * sets, BeginUpdate, EndUpdate and CancelUpdates, and BeginAppUpdate, EndAppUpdate and
+ * CancelAppUpdate. EndUpdate also has an overload that takes an object and returns a bool.
  */
 using System;
 using System.Reflection;
@@ -13,139 +14,55 @@
 
 namespace Mibedor.Devices
 {
-    public interface IDeviceApplication
-    {
-        DeviceContext Context { get; }
-        Discovery DiscoveryInfo { get; }
-        Customer CustomerData { get; }
-
-        void Sync(IDeviceApplication iApp);
-
-        IDeviceCommLink Link { get; }
-
-        /// <summary>
-        /// Sections are reachable through three indexers, by SectionCode, by a variable attribute
-        /// key or by a raw native code. All three can coexist because their parameter types differ.
-        /// </summary>
-        IDeviceSection this[SectionCode code] { get; }
-
-        IDeviceSection this[IVariableAttribute key] { get; }
-
-        IDeviceSection this[uint nativeCode] { get; }
-
-        IDeviceSection[] ToArray();
-
-        int Count { get; }
-
-        /// <summary>
-        /// Receives the changed object together with its value before and after the change.
-        /// </summary>
-        void LogChange(IDeviceObject pIObj, object preValue, object postValue);
-        ChangeLog ChangeLogger { get; }
-
-        string GetDefaultName(int arrayIndex, edbChannelType dCls, edbDataDirection dDir);
-        int GetIOIndexViaTerminalName(string nameOnBoard);
-
-        /// <summary>
-        /// Every key factory returns a plain UInt32. A key is built from a section and an offset,
-        /// from a raw OS code and an offset, or, for archives, from a record index that
-        /// isAbsRecordIndex marks as absolute or not.
-        /// </summary>
-        IAnalysisResults CreateResultsCollection(SectionCode sCode, int numCapture);
+    /// <summary>
+    /// Builds the keys and variable attributes of a device application, and resolves archive keys
+    /// back into their parts.
+    /// </summary>
+    public interface IApplicationKeyFactory
+    {
         IVariableAttribute CreateVariableAttribute(IDeviceSection iSecOwner, UInt32 offset, edbDataTypeCode dt);
         IVariableAttribute CreateVariableAttribute(UInt32 nativeCode, UInt32 offset, edbDataTypeCode dt);
         IVariableAttribute CreateVariableAttribute(IDeviceSection iSecOwner, IDeviceObject obj);
+
+        /// <summary>
+        /// CreateKey and CreateIndexKey return a plain UInt32. A key is built from a section and an
+        /// offset, from a raw OS code and an offset, or, for archives, from a record index that
+        /// isAbsRecordIndex marks as absolute or not.
+        /// </summary>
         UInt32 CreateKey(IDeviceSection iSecOwner, UInt32 offset);
         UInt32 CreateKey(UInt32 osCode, UInt32 offset);
         UInt32 CreateKey(IUserArchive iArchive, uint recordIndex, bool isAbsRecordIndex);
-
         UInt32 CreateIndexKey(IUserArchive iArchive);
-        int GetArchiveRecordSize(IUserArchive iArchive);
-        /// <summary>
-        /// The second overload takes the same four bytes that ICoreResults exposes as
-        /// CurrentStream, CurrentStreamEventType, CurrentStreamRunCount and CurrentStreamRunTotal.
-        /// </summary>
-        string AnalysisStateDesc(ICoreResults res);
-        string AnalysisStateDesc(byte streamID, byte evTyp, byte runCount, byte runTotal);
-
-        bool HasReportFormat(ReportDocumentType rType);
-
-
-        int AnalysisTraceCount { get; }
-        ATraceSimulator CreateSimulator(int traceIndex);
-
-        string GetPivotName(int index);
-        string GetPivotDesc(int index);
-        int PivotCount { get; }
-
-        /// <summary>
-        /// Physical constants form a grid addressed by column index and component index.
-        /// GetPhysicalConstColumns returns the column indexes for one calibration table ID.
-        /// </summary>
-        int[] GetPhysicalConstColumns(int calibrationTableID);
-        string GetPhysicalConstName(int index);
-        int PhysicalConstCount { get; }
-        float GetPhysicalConstFactor(int columnIndex, int componentIndex);
-
+
+        /// <summary>
+        /// ArchiveKeyCreate and ArchiveKeyResolve mirror each other in shape. One builds a key from
+        /// a record index, a field index and a data type. The other returns those three through out
+        /// parameters along with a string, and getPath selects whether a path is wanted.
+        /// </summary>
+        IVariableAttribute ArchiveKeyCreate(IDeviceSection iSec, IUserArchive aObj, int recordIndex, int fieldIndex, edbDataTypeCode dt);
+        string ArchiveKeyResolve(IVariableAttribute key, out int recordIndex, out int fieldIndex, out edbDataTypeCode dt, bool getPath);
+    }
+
+    /// <summary>
+    /// Looks up the product streams of a device application and the texts that describe them.
+    /// </summary>
+    public interface IApplicationStreams
+    {
+        int StreamCount { get; }
         IProductStream GetStream(int index);
         edbProductStreamType GetStreamType(int index);
         string GetStreamTextInQueue(TDeviceArray<IStreamQueueItem> streamQueue, int qIndex);
         string GetStreamTextOnAnalysis(ICoreResults data);
         string GetStreamTextOnAnalysis(IAnalysisResult iRes);
         string GetStreamTextOnPurge(ICoreResults data);
-        ISystemEvent GetSystemEvent(byte eventIndex);
-        Mibedor.Devices.DeviceEvents.edbClassification GetEventType(byte eventIndex);
-
-        IMoleComponentCalTable GetCalibrationInfo(byte tableID);
-        ITimedEventTable GetTimedEvents(byte tableID);
-
-        int StreamCount { get; }
-
-        string WordReplaceChart { get; }
-        string WordReplaceDevice { get; }
-
-        /// <summary>
-        /// Both writes report back through a CommOnReceiveData callback. SupportsCustomerInfo and
-        /// SupportsFactoryCal are the matching capability flags.
-        /// </summary>
-        void WriteCustomerInfo(string text, CommOnReceiveData callback);
-        bool SupportsFactoryCal { get; }
-        void WriteFactoryCalCode(CommOnReceiveData callback);
-        bool SupportsCustomerInfo { get; }
-
-        void AddCoreDataListener(UICoreDevice.OnReceiveSharedData rxAna, object asyncObj);
-        void RemoveCoreDataListener(UICoreDevice.OnReceiveSharedData rxAna);
-        void StartRecordingData(ChartRecorder chart);
-        void CancelRecordingDataPoll();
-        void RetrieveAllAnalysis(CommOnRecieveAnalysisReportInfo callback, int count);
-        void RetrieveCalibrationResults(CommOnRecieveAnalysisReportInfo callback, int count, int calTableID);
-        bool CanShowEditor(SectionCode sCode);
-        uint ArchiveSize { get; }
-        /// <summary>
-        /// ArchiveKeyCreate and ArchiveKeyResolve mirror each other in shape. One builds a key from
-        /// a record index, a field index and a data type. The other returns those three through out
-        /// parameters along with a string, and getPath selects whether a path is wanted.
-        /// </summary>
-        IVariableAttribute ArchiveKeyCreate(IDeviceSection iSec, IUserArchive aObj, int recordIndex, int fieldIndex, edbDataTypeCode dt);
-        string ArchiveKeyResolve(IVariableAttribute key, out int recordIndex, out int fieldIndex, out edbDataTypeCode dt, bool getPath);
-        string OperatingSystemUID { get; }
-
-        /// <summary>
-        /// Answers if it's capability is secure to write to the device
-        /// </summary>
-        bool IsSecure { get; }
-
-        /// <summary>
-        /// sets the secure state for write access
-        /// </summary>
-        bool SetSecurity(bool state);
-
-        /// <summary>
-        /// Both report completion through an OnConfigActionComplete callback rather than a return
-        /// value.
-        /// </summary>
-        void ConfigRead(OnConfigActionComplete callback);
-        void ConfigWrite(OnConfigActionComplete callback);
+    }
+
+    /// <summary>
+    /// Commands sent to the device: stream sequencing, analysis control, outputs, diagnostics and
+    /// the clock.
+    /// </summary>
+    public interface IApplicationCommands
+    {
         void SetStreamRun(int streamIndex, bool on, bool locked);
         void RunStreamSequence();
         void ResetStreamSequence();
@@ -166,6 +83,136 @@
         void OverrideDiscreteOutput(uint doID, edbDOControlMode mode);
         void SetStreamSequencerInhibit(bool state);
         void SyncClock(DateTime dt);
+    }
+
+    /// <summary>
+    /// Brackets updates, in the plain set and in the App set, and updates single objects.
+    /// </summary>
+    public interface IApplicationUpdates
+    {
+        void BeginUpdate();
+        void EndUpdate();
+        bool EndUpdate(IDeviceObject pIObj);
+        void CancelUpdates();
+
+        bool Update(IDeviceObject iObj);
+        bool Update(object sender, IDeviceObject obj);
+
+        void BeginAppUpdate();
+        void CancelAppUpdate();
+        void EndAppUpdate();
+    }
+
+    /// <summary>
+    /// The full contract of one device application. Code that needs only keys, streams, commands
+    /// or updates can ask for the inherited contract instead.
+    /// </summary>
+    public interface IDeviceApplication : IApplicationKeyFactory, IApplicationStreams,
+        IApplicationCommands, IApplicationUpdates
+    {
+        DeviceContext Context { get; }
+        Discovery DiscoveryInfo { get; }
+        Customer CustomerData { get; }
+
+        void Sync(IDeviceApplication iApp);
+
+        IDeviceCommLink Link { get; }
+
+        /// <summary>
+        /// Sections are reachable through three indexers, by SectionCode, by a variable attribute
+        /// key or by a raw native code. All three can coexist because their parameter types differ.
+        /// </summary>
+        IDeviceSection this[SectionCode code] { get; }
+
+        IDeviceSection this[IVariableAttribute key] { get; }
+
+        IDeviceSection this[uint nativeCode] { get; }
+
+        IDeviceSection[] ToArray();
+
+        int Count { get; }
+
+        /// <summary>
+        /// Receives the changed object together with its value before and after the change.
+        /// </summary>
+        void LogChange(IDeviceObject pIObj, object preValue, object postValue);
+        ChangeLog ChangeLogger { get; }
+
+        string GetDefaultName(int arrayIndex, edbChannelType dCls, edbDataDirection dDir);
+        int GetIOIndexViaTerminalName(string nameOnBoard);
+
+        IAnalysisResults CreateResultsCollection(SectionCode sCode, int numCapture);
+        int GetArchiveRecordSize(IUserArchive iArchive);
+        /// <summary>
+        /// The second overload takes the same four bytes that ICoreResults exposes as
+        /// CurrentStream, CurrentStreamEventType, CurrentStreamRunCount and CurrentStreamRunTotal.
+        /// </summary>
+        string AnalysisStateDesc(ICoreResults res);
+        string AnalysisStateDesc(byte streamID, byte evTyp, byte runCount, byte runTotal);
+
+        bool HasReportFormat(ReportDocumentType rType);
+
+
+        int AnalysisTraceCount { get; }
+        ATraceSimulator CreateSimulator(int traceIndex);
+
+        string GetPivotName(int index);
+        string GetPivotDesc(int index);
+        int PivotCount { get; }
+
+        /// <summary>
+        /// Physical constants form a grid addressed by column index and component index.
+        /// GetPhysicalConstColumns returns the column indexes for one calibration table ID.
+        /// </summary>
+        int[] GetPhysicalConstColumns(int calibrationTableID);
+        string GetPhysicalConstName(int index);
+        int PhysicalConstCount { get; }
+        float GetPhysicalConstFactor(int columnIndex, int componentIndex);
+
+        ISystemEvent GetSystemEvent(byte eventIndex);
+        Mibedor.Devices.DeviceEvents.edbClassification GetEventType(byte eventIndex);
+
+        IMoleComponentCalTable GetCalibrationInfo(byte tableID);
+        ITimedEventTable GetTimedEvents(byte tableID);
+
+        string WordReplaceChart { get; }
+        string WordReplaceDevice { get; }
+
+        /// <summary>
+        /// Both writes report back through a CommOnReceiveData callback. SupportsCustomerInfo and
+        /// SupportsFactoryCal are the matching capability flags.
+        /// </summary>
+        void WriteCustomerInfo(string text, CommOnReceiveData callback);
+        bool SupportsFactoryCal { get; }
+        void WriteFactoryCalCode(CommOnReceiveData callback);
+        bool SupportsCustomerInfo { get; }
+
+        void AddCoreDataListener(UICoreDevice.OnReceiveSharedData rxAna, object asyncObj);
+        void RemoveCoreDataListener(UICoreDevice.OnReceiveSharedData rxAna);
+        void StartRecordingData(ChartRecorder chart);
+        void CancelRecordingDataPoll();
+        void RetrieveAllAnalysis(CommOnRecieveAnalysisReportInfo callback, int count);
+        void RetrieveCalibrationResults(CommOnRecieveAnalysisReportInfo callback, int count, int calTableID);
+        bool CanShowEditor(SectionCode sCode);
+        uint ArchiveSize { get; }
+        string OperatingSystemUID { get; }
+
+        /// <summary>
+        /// Answers if it's capability is secure to write to the device
+        /// </summary>
+        bool IsSecure { get; }
+
+        /// <summary>
+        /// sets the secure state for write access
+        /// </summary>
+        bool SetSecurity(bool state);
+
+        /// <summary>
+        /// Both report completion through an OnConfigActionComplete callback rather than a return
+        /// value.
+        /// </summary>
+        void ConfigRead(OnConfigActionComplete callback);
+        void ConfigWrite(OnConfigActionComplete callback);
 
         /// <summary>
         /// GetAttributes turns a field or a data type code into a ushort attribute word, and
@@ -181,19 +228,6 @@
         void SetListener(OnFieldValueChanged callback);
         void SetListener(OnFieldUpdate callback);
 
-        void BeginUpdate();
-        void EndUpdate();
-        bool EndUpdate(IDeviceObject pIObj);
-        void CancelUpdates();
-
-        bool Update(IDeviceObject iObj);
-
-        bool Update(object sender, IDeviceObject obj);
-
-        void BeginAppUpdate();
-        void CancelAppUpdate();
-        void EndAppUpdate();
-
         IUserArchive GetAlarmFormat();
 
         void RefreshLanguage();
